Asking the bet calculator for total risk or total to-win on a list typed as the base Bet returns null, even when every bet in the list is a kind it can total. A slip that mixes straights, parlays and teasers therefore has no total unless the caller splits it by kind first.

Both totals should work for such a list, adding up each kind by that kind's own rules. An empty list should total zero. If any bet in the list is of an unsupported kind, the answer should stay null rather than be a partial sum. Lists of one specific kind keep their present results.

Both total methods choose one calculator for the whole list, and they choose it by typeof(TBet), the static element type. The calculator table is keyed by concrete kinds such as ParlayBet, RoundRobinBet, TeaserBet and IfBet. When the element type is the base Bet, no key matches, and the class comment already says what follows: the methods return null when none matches. The bets themselves never get a look.

The comment in GetTotalRisk points out that the per-bet methods behave differently, because they go by the runtime type of the bet. So a parlay is recognised as a parlay when it is calculated alone, but stops being recognised once it sits in a List<Bet> beside a straight. A mixed slip is an ordinary thing to want a total for, and null tells the caller nothing about why there is none.

The fix I want is to total such a list kind by kind. I group the bets by GetType(), hand each group to the calculator for that kind, and add the results. I don't want to sum RiskAmount and ToWinAmount directly over the list, which would be shorter. Each kind has its own total methods on its calculator, and a round robin or an if bet probably does not total as a plain sum of one property. Going through the calculators keeps those rules where they are.

The awkward part is getting from a runtime Type back to a generic call. The table stores its values as object, so a Type key alone does not give me a typed calculator. Reflection or dynamic would do it without naming the kinds, but a mistake there only shows at run time. I prefer a switch with one arm per kind, each calling a small generic helper that casts the group to a typed list and then calls the existing GetTotalRisk or GetTotalToWin. The cost is that a new kind has to be added in two places, so a comment beside the table entries says so. If somebody forgets, the result is null and a log line, not a wrong number.

I match on exact type, not with a type pattern such as ParlayBet. If one kind happens to derive from another, a pattern would send it to whichever arm comes first. Equality on the type is also how the per-bet methods look things up, so a bet lands with the same calculator whether it is calculated alone or totalled in a mixed list.

Take a List<Bet> holding a straight that risks 110 to win 100 and a parlay that risks 20 to win 52, and suppose their calculators total them at exactly those figures. Today both methods return null for it. With the change GetTotalRisk works out 110 for the straight group and 20 for the parlay group and returns 130, and GetTotalToWin returns 152. The same two bets in separate List<StraightBet> and List<ParlayBet> lists go straight to the table lookup as they do now, because the new branch is taken only when typeof(TBet) is Bet itself.

Now add a third bet of some class that has no arm in the switch. Its group yields null, and the whole answer is null even though 130 has already been added up. I think that is the only safe choice: a total that silently leaves a bet out would understate what the player stands to lose. The log line names the kind that had no total. The same rule covers a calculator that gives no total for its own group, which is why the message speaks of a missing total and not of a missing calculator.

An empty List<Bet> has no groups, so the loop never runs and the result is 0 where it is null today. I accept that difference, since nothing at stake is a real total and null should mean that the total cannot be given. A null list, or a null entry in it, would now throw for the base type, but neither is something the non-nullable signature invites.

For choosing between the two amounts I reuse RiskOrWinType, which already has RiskAmount and WinAmount, so no flag or delegate is needed. The helper calls back into the public methods with a concrete kind, so the Bet branch is not entered a second time. Callers get this class through IBetCalculator from the container, and as both signatures stay as they are, nothing there has to move.

Tests should pin a mixed list for both totals, with each calculator receiving only the bets of its own kind. They should also cover a List<Bet> that holds a single kind and matches the typed list, an empty base list giving 0, and an unsupported kind giving null wherever it stands in the list. One more should confirm that a typed list still reaches its calculator in a single call with the same list.

@@ -5,7 +5,8 @@
  * calculator, records the entered side and the wager amount on the result's bet, and runs
  * CheckBetLimits only when the calculation succeeded. Minimum and maximum limits are read from
  * IWagerTypesStore and cached per bet type and live flag on first use. The two total methods pick
- * the calculator from the list's element type and return null when none matches.
+ * the calculator from the list's element type and return null when none matches. A list of the base
+ * Bet type is totalled kind by kind instead, and gives null when any kind in it has no total.
  */
 namespace CALDAFEN.PlayerUI.ClientsCore.Betting.Services.Calculation;
 
@@ -41,6 +42,7 @@
         { typeof(RoundRobinBet), roundRobinCalculation },
         { typeof(TeaserBet), teaserBetCalculation },
         { typeof(IfBet), ifBetCalculation },
+        // A type added here also needs an arm in GetMixedTotal.
     };
 
     private readonly IWagerTypesStore _wagerTypesStore = wagerTypesStore;
@@ -158,11 +160,17 @@
     }
 
     /// <summary>
-    /// Gets the total risk amount for a list of bets.
+    /// Gets the total risk amount for a list of bets. A list of the base Bet type may mix kinds.
     /// </summary>
     public decimal? GetTotalRisk<TBet>(List<TBet> bets)
         where TBet : Bet
     {
+        // The base type has no calculator of its own; its bets are totalled by their own kinds.
+        if (typeof(TBet) == typeof(Bet))
+        {
+            return GetMixedTotal(bets.Cast<Bet>(), RiskOrWinType.RiskAmount);
+        }
+
         // Unlike the per-bet methods, the calculator comes from the list's element type, not from
         // the runtime types of the bets in it.
         if (!_calculators.TryGetValue(typeof(TBet), out object? calculatorObj) ||
@@ -177,11 +185,16 @@
     }
 
     /// <summary>
-    /// Gets the total win amount for a list of bets.
+    /// Gets the total win amount for a list of bets. A list of the base Bet type may mix kinds.
     /// </summary>
     public decimal? GetTotalToWin<TBet>(List<TBet> bets)
         where TBet : Bet
     {
+        if (typeof(TBet) == typeof(Bet))
+        {
+            return GetMixedTotal(bets.Cast<Bet>(), RiskOrWinType.WinAmount);
+        }
+
         if (!_calculators.TryGetValue(typeof(TBet), out object? calculatorObj) ||
             calculatorObj is not IBetCalculation<TBet> calculator)
         {
@@ -291,6 +304,51 @@
     }
 
     /// <summary>
+    /// Totals bets of mixed kinds: each kind is totalled by its own calculator and the results are
+    /// added. Returns null when any kind has no total, and 0 when there are no bets.
+    /// </summary>
+    private decimal? GetMixedTotal(IEnumerable<Bet> bets, RiskOrWinType amountType)
+    {
+        decimal total = 0m;
+
+        // Grouping by exact runtime type matches how the per-bet methods pick a calculator.
+        foreach (IGrouping<Type, Bet> kind in bets.GroupBy(bet => bet.GetType()))
+        {
+            decimal? kindTotal = kind.Key switch
+            {
+                Type type when type == typeof(StraightBet) => GetKindTotal<StraightBet>(kind, amountType),
+                Type type when type == typeof(ParlayBet) => GetKindTotal<ParlayBet>(kind, amountType),
+                Type type when type == typeof(RoundRobinBet) => GetKindTotal<RoundRobinBet>(kind, amountType),
+                Type type when type == typeof(TeaserBet) => GetKindTotal<TeaserBet>(kind, amountType),
+                Type type when type == typeof(IfBet) => GetKindTotal<IfBet>(kind, amountType),
+                _ => null,
+            };
+
+            if (kindTotal is null)
+            {
+                // A sum that leaves this kind out would be too low, so no total is given at all.
+                _logger.LogInformation("No total available for bet type: {betType}", kind.Key.Name);
+                return null;
+            }
+
+            total += kindTotal.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Totals bets that are all of one kind through the public method for the requested amount.
+    /// </summary>
+    private decimal? GetKindTotal<TKind>(IEnumerable<Bet> bets, RiskOrWinType amountType)
+        where TKind : Bet
+    {
+        List<TKind> kindBets = bets.Cast<TKind>().ToList();
+
+        return amountType == RiskOrWinType.RiskAmount ? GetTotalRisk(kindBets) : GetTotalToWin(kindBets);
+    }
+
+    /// <summary>
     /// Thin wrapper so both calculation paths clear the bet's errors the same way before
     /// calculating.
     /// </summary>
